A section 1 whose reference time fields are out of range, such as month 0 or hour 24, makes the reader throw instead of failing cleanly. The stream is left in the middle of the section and the error is never logged. Such a file should be rejected the way a wrong section number is: logged, flagged with the usual error code and reported as false. Callers then never see an exception.

Read_Section1_A reads octets 13 to 19 into DATA_13_14 through DATA_19. It then passes them straight to the DateTime constructor with DateTimeKind.Utc and adds 9 hours for Japan time, and only after that reads octets 20 and 21. If any field is outside what DateTime accepts, the constructor throws ArgumentOutOfRangeException. The method exits with the exception, octets 20 and 21 are still unread, nothing is written to GRIB2LOG_DATA and ERROR_CODE is not set. Callers test the bool that Read_Section1 returns, so an exception here probably goes past their own error handling. The section number check already shows the intended pattern: set ERROR_CODE to -9900, log a "[ SECTION 1 ]" line and return false.

I could check each field against its range by hand: month 1 to 12, day up to DateTime.DaysInMonth, hour below 24 and so on. But DaysInMonth itself throws for a bad month, so the checks would have to be ordered carefully. They would also miss the one case where the constructor succeeds and AddHours(9) overflows, which is 9999/12/31 at 15:00 or later. Catching ArgumentOutOfRangeException around both calls covers every case in one place and matches what the framework actually rejects. I build both times into locals first and copy them into DATA_BASE_TIME, DATA_JAPAN_TIME and their strings only after both succeed. A rejected section then leaves the previous values, or the DateTime.Now and placeholder defaults, untouched rather than half updated.

I also move the reads of octets 20 and 21 ahead of the time conversion. They still follow octet 19, so the byte order is unchanged, but a rejected section now ends with the stream at the end of the 21 octets rather than two bytes short. Output_Section1A_LogFile rebuilds the same DateTime from the stored fields. That duplicates work Read_Section1_A has just done, and the log is only written after a successful read. If the method were ever called after a failed read, the rebuild would throw again. I drop that rebuild, and the logged field values stay exactly as before.

Take octets 13 to 19 giving 2018, 1, 31, 18, 0, 0. Today that yields DATA_BASE_TIMESTR "2018/01/31 18:00:00" and DATA_JAPAN_TIMESTR "2018/02/01 03:00:00" and returns true. After the change it gives the same two strings and true. Now take 2018, 0, 31, 18, 0, 0. Today the constructor throws out of Read_Section1 with 19 octets consumed. After the change the method logs "[ SECTION 1 ] DATE TIME ERROR :2018/00/31 18:00:00", sets ERROR_CODE to -9900 and returns false with 21 octets consumed. The time strings keep their earlier contents.

A test should feed a section with month 0 and check that the result is false, ERROR_CODE is -9900, the stream position is 21 past the section start and DATA_JAPAN_TIMESTR is unchanged. A valid section, including one that crosses a month boundary, should give the same strings as today. A 9999/12/31 20:00:00 section should be rejected rather than throwing from AddHours.

@@ -132,19 +132,34 @@
 				Grib2Section1.DATA_17 = GribNumbers.int1(raf);
 				Grib2Section1.DATA_18 = GribNumbers.int1(raf);
 				Grib2Section1.DATA_19 = GribNumbers.int1(raf);
-				// Octets 13-19 form a UTC time. An out-of-range field (e.g. month 0) makes the
-				// DateTime constructor throw, and the exception leaves this method before octets
-				// 20-21 are read.
-				Grib2Section1.DATA_BASE_TIME = new DateTime(Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17, Grib2Section1.DATA_18, Grib2Section1.DATA_19, DateTimeKind.Utc);
-				Grib2Section1.DATA_BASE_TIMESTR = Grib2Section1.DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
-				// Japan time is UTC plus 9 hours, e.g. 2018/01/31 18:00:00 becomes 2018/02/01
-				// 03:00:00. AddHours keeps DateTimeKind.Utc, so the Kind does not mark it as local
-				// time.
-				Grib2Section1.DATA_JAPAN_TIME = Grib2Section1.DATA_BASE_TIME.AddHours(9);
-				Grib2Section1.DATA_JAPAN_TIMESTR = Grib2Section1.DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
 				// Octets 20-21 follow the seconds byte, so these reads must stay after octet 19.
+				// They are read before the time is built, so a rejected time still leaves the
+				// stream at the end of the section.
 				Grib2Section1.DATA_20 = GribNumbers.int1(raf);
 				Grib2Section1.DATA_21 = GribNumbers.int1(raf);
+				// Octets 13-19 form a UTC time. Japan time is UTC plus 9 hours, e.g. 2018/01/31
+				// 18:00:00 becomes 2018/02/01 03:00:00. AddHours keeps DateTimeKind.Utc, so the
+				// Kind does not mark it as local time.
+				DateTime baseTime;
+				DateTime japanTime;
+				try
+				{
+					baseTime = new DateTime(Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17, Grib2Section1.DATA_18, Grib2Section1.DATA_19, DateTimeKind.Utc);
+					japanTime = baseTime.AddHours(9);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// An out-of-range field (e.g. month 0) rejects the section. The previous
+					// time values are kept.
+					Grib2Section1.ERROR_CODE = -9900;
+					clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] DATE TIME ERROR :" + String.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17, Grib2Section1.DATA_18, Grib2Section1.DATA_19));
+					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+					return result;
+				}
+				Grib2Section1.DATA_BASE_TIME = baseTime;
+				Grib2Section1.DATA_BASE_TIMESTR = Grib2Section1.DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
+				Grib2Section1.DATA_JAPAN_TIME = japanTime;
+				Grib2Section1.DATA_JAPAN_TIMESTR = Grib2Section1.DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
 				if (clsGrib2Control.GRIB2LOG_FLAG)
 				{
 					Grib2Section1.Output_Section1A_LogFile();
@@ -183,12 +198,6 @@
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     19    : {0}", Grib2Section1.DATA_19);
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-			// Rebuilds the times from the stored fields, giving the same values Read_Section1_A
-			// already set.
-			Grib2Section1.DATA_BASE_TIME = new DateTime(Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17, Grib2Section1.DATA_18, Grib2Section1.DATA_19, DateTimeKind.Utc);
-			Grib2Section1.DATA_BASE_TIMESTR = Grib2Section1.DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
-			Grib2Section1.DATA_JAPAN_TIME = Grib2Section1.DATA_BASE_TIME.AddHours(9);
-			Grib2Section1.DATA_JAPAN_TIMESTR = Grib2Section1.DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     20    : {0}", Grib2Section1.DATA_20);
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     21    : {0}", Grib2Section1.DATA_21);
